When reading a tag, a failed page read is silently swallowed. If page 4 cannot be read, or the NDEF data is cut short by a failing page, the error returned says nothing about which page failed or why. The error should carry that cause, so that reader or tag problems can be diagnosed.

Type2Ndef.Read collects pages from page 4 in a loop, and its try around card.ReadPage has a bare catch that only breaks. The exception from PcscCard is thrown away, and it holds the useful detail: the SCardTransmit result code, the card status word, or an unexpected response length. If page 4 itself fails, the caller only gets "No tag data could be read." If a later page fails, the bytes gathered so far go to ExtractNdefMessage. That method can then throw "NDEF message length exceeds the data read from the tag." with no hint that reading stopped because of an error rather than because the tag ended. NfcService.Read turns these messages into the error field of the API response, so this text is all a user of the local HTTP endpoint ever sees.

I want to keep the loop's behaviour of stopping and parsing what it has. That partial read is still useful when the message fits in the pages already read. So I will remember the exception and the page number instead of changing the control flow. The extra detail is only added when a read actually failed. The empty-data message gets the page and the cause appended. ExtractNdefMessage's InvalidOperationException is rethrown with the stop page and cause appended, with the original kept as the inner exception. An exception filter on pageReadError being non-null means that when every page reads cleanly, messages and behaviour stay exactly as they are. Moving the detail into ExtractNdefMessage itself would mean passing read state into a pure parser, which does not fit its job.

Take a tag whose page 4 read answers with status 6300. Today the error is "No tag data could be read.". With the change it becomes "No tag data could be read. Reading page 4 failed: Card command failed with status 6300.".

Now take a TLV 03 30 where pages 4 to 9 read but page 10 fails. That gives 24 bytes, and 2 + 48 exceeds 24, so today the caller gets only the length message. With the change, the same text is followed by " Reading stopped at page 10: Card command failed with status 6300.".

Errors from DecodeNdefMessage are not wrapped, since they do not depend on how far the read got. A read that stops early but still decodes succeeds as before. A test should fake a failing page and check both messages, and also check that a clean read keeps the old text.

@@ -185,6 +185,8 @@
     public static NdefReadResult Read(PcscCard card)
     {
         var tagData = new List<byte>();
+        Exception? pageReadError = null;
+        byte failedPage = 0;
 
         for (byte page = 4; page < 80; page++)
         {
@@ -193,8 +195,11 @@
             {
                 data = card.ReadPage(page);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a short or empty read can be explained below.
+                pageReadError = ex;
+                failedPage = page;
                 break;
             }
 
@@ -205,10 +210,19 @@
         // A failure on page 4 itself leaves nothing to parse.
         if (tagData.Count == 0)
         {
-            throw new InvalidOperationException("No tag data could be read.");
-        }
-
-        var ndef = ExtractNdefMessage(tagData.ToArray());
+            throw new InvalidOperationException($"No tag data could be read. Reading page {failedPage} failed: {pageReadError?.Message}");
+        }
+
+        byte[] ndef;
+        try
+        {
+            ndef = ExtractNdefMessage(tagData.ToArray());
+        }
+        catch (InvalidOperationException ex) when (pageReadError != null)
+        {
+            throw new InvalidOperationException($"{ex.Message} Reading stopped at page {failedPage}: {pageReadError.Message}", ex);
+        }
+
         return DecodeNdefMessage(ndef);
     }
 
